The pretensioned tendon report hands its four section values to the message format as raw doubles. Whoever runs the check cannot choose how precise they are, so a figure may carry far more digits than the input justifies.

Let the code that creates the check optionally state how many decimals the reported values are rounded to, with halves going away from zero and no negative zero in the output. A number of decimals that cannot be honoured should be refused when the check is created. Without a stated number, the report must stay as it is today.

The check takes four values from the section, exchanges them in pairs for a top tendon, and writes each as a line built from format string 719, a label and the boxed value. Nothing between the settled value and the format touches its precision. The constructor takes only the calculation and has an empty body, so whoever creates the check has no say in the matter either. How many digits appear depends entirely on format string 719 and on the double itself.

The tempting shortcut is to change format string 719. I don't want that: it lives in the message catalog, is probably used by other reports, and would impose one precision on everybody. The need belongs to a particular run of this check, so the choice belongs on the object that represents that run. I make it an optional nullable constructor argument, reportDecimals. The existing creation in LongTermLossesCalculator, new PretensionedCheck(context), keeps compiling and gets null, which means no rounding. Nobody asks for rounding yet, so the option has no effect until a caller supplies a number.

The rounding goes just before the labelled values are written, once the four numbers are final. At that point it no longer matters whether the tendon was at the top, since each variable already holds what its line will show. Doing it where the values are read from the section would mean covering the exchanged assignments as well. Only local variables change, so the section data keeps its full precision for anything else that reads it. The labels, the order of the lines and the call that formats them stay untouched.

Take a first value of 12.3456789. Under the present lines that exact double is boxed and handed to the format. With reportDecimals set to 2, the new lines hand over 12.35; with the argument left out, RoundForReport returns 12.3456789 itself, so the format receives the same number as before. The unset case returns early instead of rounding to some large default, because even rounding to many decimals could alter a last digit and the existing report must not move.

Two details of Math.Round need a deliberate choice. Its default sends halves to the even neighbour, so 2.5 at zero decimals would become 2, which surprises anyone checking a report by hand. I pass MidpointRounding.AwayFromZero, which gives 3. The other is negative zero: -0.0004 at two decimals rounds to a zero that carries a minus sign, and newer runtimes print it as "-0". The helper turns any zero result into a plain 0.0. That happens only when rounding is requested, so the default path keeps whatever sign the value has.

Math.Round accepts 0 to 15 decimals and throws for anything else. If I relied on that, a bad number would surface only during the calculation, after heading strings have already gone to the message list, leaving a report with a heading and no values. So the constructor checks the range and throws an ArgumentOutOfRangeException that names the argument. A value of -1 or 16 fails there, while 0 and 15 are both valid. NaN and infinities pass through the rounding unchanged, so they still show up in the report as they would today.

One thing still has to be checked: what format string 719 does with its number. If it prints the double plainly, rounding alone determines the digits. If it fixes a digit count, a coarser rounding is probably padded with zeros, and a finer one is cut down by the format. Neither case is wrong, but the option can only reduce precision, never add digits the format withholds. The file's opening comment gets a sentence on rounding, since it describes what the step writes.

Tests should pin the default first: with no number given, the messages match today's for both a top tendon and another one. Next, with two decimals, all four lines should carry rounded values, and a top tendon should still show its exchanged pairs. Small cases should cover 2.5 at zero decimals giving 3, -0.0004 at two decimals giving zero without a sign, and construction failing for -1 and 16 while 0 and 15 succeed.

@@ -3,19 +3,38 @@
  * computing a loss. CalculateLongTermLosses reads the section, tendon and message list from
  * Context and takes four section values. When the tendon is indicated at the top, it swaps these
  * values in pairs. It then passes heading strings and four formatted value lines to
- * StaticHolder032 together with the message list.
+ * StaticHolder032 together with the message list. The values are rounded first if a number of
+ * decimals was given to the constructor.
  */
 using GALVENO.Results.Checks;
 using GALVENO.Services.Prestress;
 using GALVENO.StructModel.Libraries.Prestress;
+using System;
 using System.Collections.Generic;
 
 namespace App.Prestress
 {
     internal class PretensionedCheck : LongTermLossesCalculator
     {
-        internal PretensionedCheck(LossesCalculationBase calculation) : base(calculation)
+        // the most decimals Math.Round accepts for a double
+        private const int MaxReportDecimals = 15;
+
+        // null reports the values unrounded
+        private readonly int? _reportDecimals;
+
+        /// <summary>
+        /// reportDecimals is the number of decimals, 0 to 15, that the four reported values are
+        /// rounded to. If it is left out, the values are reported unrounded.
+        /// </summary>
+        internal PretensionedCheck(LossesCalculationBase calculation, int? reportDecimals = null) : base(calculation)
         {
+            // Checked here so that a bad number cannot leave a half-written report behind.
+            if (reportDecimals < 0 || reportDecimals > MaxReportDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportDecimals));
+            }
+
+            _reportDecimals = reportDecimals;
         }
 
         public override bool IsShortTermRequired()
@@ -92,6 +111,12 @@
                 StaticHolder032.Invoke(messages, InstanceHolder70.Get());
             }
 
+            // Only the reported numbers are rounded, the section keeps its full precision.
+            firstValue = RoundForReport(firstValue);
+            secondValue = RoundForReport(secondValue);
+            thirdValue = RoundForReport(thirdValue);
+            fourthValue = RoundForReport(fourthValue);
+
             // labelled values in the report
             text = MessageCatalog.GetString(1523);
             // Lines are written in the order first, third, second, fourth. SingletonHolder34
@@ -111,5 +136,21 @@
             text = SingletonHolder34.Get(MessageCatalog.GetString(719), text, (object)fourthValue);
             StaticHolder032.Invoke(messages, text);
         }
+
+        /// <summary>
+        /// Rounds a value to the chosen number of decimals, halves away from zero. Without a
+        /// chosen number the value is returned unchanged.
+        /// </summary>
+        private double RoundForReport(double value)
+        {
+            if (!_reportDecimals.HasValue)
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value, _reportDecimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which newer runtimes print as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
